In the animation event handlers, Attack, SpecialAttack, PlaySFX and VillagerEvent each repeat the same routine: look up the entity that owns the view, check that there is one, then send a game event for it. Only the event id and, for two of them, a string differ. The rule that a view without an owner sends nothing is therefore written out four times and can drift apart. State that rule once for events carrying only the owner and once for events carrying a string too. Handler names, parameters and the events sent must stay as they are.

Attack, SpecialAttack, PlaySFX and VillagerEvent all have the same skeleton. Each calls GetEntity, tests the result against null, and inside that test calls Context.Me.EventManager.SendEvent. What distinguishes them is one EventId value and, in PlaySFX and VillagerEvent, the string that came in from the clip. The interesting part of each method is a single line wrapped in four lines of ceremony.

The null test is not decoration. GetEntity ends by returning null when there is no EntityRef, so a view without one must stay silent rather than send an event with no entity. That is a real rule of this component, and at present it exists only as a habit copied into every handler. A new handler written in a hurry could leave the test out, and a change to the rule would have to be made in every copy.

I want two small private helpers, both called SendOwnerEvent. One takes an EventId and sends it with the owner; the other takes an EventId and a string and sends both the owner and the string. Each handler then becomes one statement that names its event and passes on what it was given. The lookup and the null test live in the helpers, right after GetEntity and before the first handler that uses them.

I considered a single helper with an optional string that defaults to null. That would push Attack and SpecialAttack through the three-argument SendEvent call with a null at the end, whereas today they use the two-argument one. I don't know that the event manager treats those alike, so two overloads that each keep the existing call shape are safer. A helper returning a bool with the entity as an out parameter would also work, but every handler would keep its own if block, which is most of the repetition. Passing a delegate would hide the block at the price of a closure for each call carrying a string, which is heavy for something this small.

Two cases show the behaviour. Take PlaySFX("hit") on a view whose owner is some entity E: now it sends AnimationEventSFXReceived with E and "hit"; afterwards it calls SendOwnerEvent with that id and "hit", the helper finds E, and the same three values reach SendEvent. Take Attack on a view whose root has no EntityRef: now GetEntity gives null and nothing is sent; afterwards the helper gets the same null and skips the send. A null string on an owned view is passed through untouched in both forms, and I add no check for it.

The names matter more than usual here, because Unity calls animation event handlers by the function name stored in the clip. Attack, SpecialAttack, PlaySFX and VillagerEvent must therefore keep their names, their parameters and their public access. Unity does not cope well with overloaded names as animation event targets, so the overloads should not share a name with any handler. SendOwnerEvent is new and private, and no clip should refer to it. Elsewhere the program only adds this component to a view object or checks whether a turret already has it, and neither depends on how the handlers are built inside.

The helpers take EventId as a parameter type, which assumes it is an enum. The way its members are used makes that very probable, and the compiler settles it at once. The static types handed to SendEvent remain EventId, Entity and, where there is one, string, so the same SendEvent overloads should be chosen as now. Context.Me is still touched only after the owner has been found, so an ownerless view doesn't start depending on the context being ready.

A test should pin each of the four handlers to its own event id, since a swapped id is the one mistake this kind of rewrite invites. With an owner present, it should check that exactly one event goes out with that entity and, for PlaySFX and VillagerEvent, with the string unchanged, for example "Villager|Chop". Without an EntityRef on the root, all four should send nothing and throw nothing.

@@ -14,31 +14,43 @@
         return entityRef != null ? entityRef.Entity : null;
     }
 
-    public void Attack()
+    /// <summary>
+    /// Sends an event that carries only the owner. A view without an owner sends nothing.
+    /// </summary>
+    private void SendOwnerEvent(EventId eventId)
     {
         Entity entity = GetEntity();
         if (entity != null)
         {
-            Context.Me.EventManager.SendEvent(EventId.AnimationEventAttackReceived, entity);
+            Context.Me.EventManager.SendEvent(eventId, entity);
         }
+    }
+
+    /// <summary>
+    /// Sends an event that carries the owner and the string of the clip event. A view without an owner sends nothing.
+    /// </summary>
+    private void SendOwnerEvent(EventId eventId, string clipString)
+    {
+        Entity entity = GetEntity();
+        if (entity != null)
+        {
+            Context.Me.EventManager.SendEvent(eventId, entity, clipString);
+        }
+    }
+
+    public void Attack()
+    {
+        SendOwnerEvent(EventId.AnimationEventAttackReceived);
     }
 
     public void SpecialAttack()
     {
-        Entity entity = GetEntity();
-        if (entity != null)
-        {
-            Context.Me.EventManager.SendEvent(EventId.AnimationEventSpecialAttackReceived, entity);
-        }
+        SendOwnerEvent(EventId.AnimationEventSpecialAttackReceived);
     }
 
     public void PlaySFX(string sfxId)
     {
-        Entity entity = GetEntity();
-        if (entity != null)
-        {
-            Context.Me.EventManager.SendEvent(EventId.AnimationEventSFXReceived, entity, sfxId);
-        }
+        SendOwnerEvent(EventId.AnimationEventSFXReceived, sfxId);
     }
 
     /// <summary>
@@ -64,10 +76,6 @@
     /// </summary>
     public void VillagerEvent(string villagerEvent)
     {
-        Entity entity = GetEntity();
-        if (entity != null)
-        {
-            Context.Me.EventManager.SendEvent(EventId.VillagerAnimationEventReceived, entity, villagerEvent);
-        }
+        SendOwnerEvent(EventId.VillagerAnimationEventReceived, villagerEvent);
     }
 }
